Transferring the network to the whitelist can leave the device in the wrong access mode. When the device starts in whitelist mode, the method switches it to open for the transfer. It switches back only if the transfer command succeeds. If command 185 fails, or the switch to open itself reports a communication error, the method stops after showing the error. The network then stays open to any device, and the displayed online value says open too.

Whenever this run changed the mode, whitelist mode should be written back before the method finishes, whatever the outcome. The whitelist refresh should still happen only after a successful transfer.

The method only changes the access mode on one path. The device reports something other than the open value, the user agrees, and the online access mode is set to open and written. `_returnToWhiteListMode` records that this happened. The flag is read in exactly one place: the success branch of `WaitWhiteListWritten`, reached after command 185 returns successfully. That branch writes the whitelist value back through `WaitNetworkAccessIsWhitelist`.

Both failure branches, in `WaitNetworkAccessIsOpen` and in `WaitWhiteListWritten`, show the communication error and go straight to `Final`. They never look at the flag. The user was promised that the mode would be open only "until transfer is processed". A failed transfer breaks that promise and leaves the network open.

Take a device in whitelist mode, with the refresh counter at 7. The user accepts the switch, the open write succeeds, and command 185 fails. Today the user sees "communication error", the method ends, and the device stays open. The online access mode also stays open, because `SetValue` already put that value there. After the change, the same run shows the error, then sets and writes the whitelist value and waits in `WaitNetworkAccessIsWhitelist`. It reaches `Final` with the device back in whitelist mode, and the counter is still 7.

In the successful case, the device ends in whitelist mode and the counter goes from 7 to 8, both today and after the change.

The failure in `WaitNetworkAccessIsOpen` needs the same handling. The write of the open value reported an error, but it may still have reached the device, and the online value already reads open either way. Writing whitelist back fixes both the device and the cached value. If the device never left whitelist mode, writing the same value again does no harm. When the flag is false, the mode was never touched, and `Final` stays the only next step.

Restoring from the failure branches has one awkward effect. `WaitNetworkAccessIsWhitelist` currently triggers the whitelist refresh unconditionally, because today it is only reachable after command 185 succeeded. If that state also handles restores after a failed transfer, the refresh counter would be bumped for a transfer that never happened. That would break the documented contract of `TriggerWhiteListRefresh`, which runs only after command 185 succeeds.

I considered adding a separate restore state that ends without a refresh. It would repeat the whole read-back handling and need its own rows in the state table. A second flag is simpler. It is cleared in `Start` next to `_returnToWhiteListMode` and set when `WaitWhiteListWritten` sees `ComSuccess`. `WaitNetworkAccessIsWhitelist` then refreshes only if the flag is set, and reports a failed write and moves to `Final` as before.

The write-back code is now needed in three branches, so I am moving it into a small private helper. The helper changes state, sets the whitelist value, and queues the write. It uses the same calls and the same `true` argument as the existing restore.

The state table also needs one change. The `WaitNetworkAccessIsOpen` row allows only `WaitWhiteListWritten` and `Final`, so I am adding `WaitNetworkAccessIsWhitelist` to it. The `WaitWhiteListWritten` row already allows that target. I also have to correct the comment on `_returnToWhiteListMode`, which says only `WaitWhiteListWritten` writes the mode back. The comment in `WaitNetworkAccessIsWhitelist`, which says the refresh follows either way, must change too.

A double error is still possible: the restore write also fails. In that case the user sees two "communication error" messages and the method still ends in `Final`. This matches how that state already handles a failed write.

Tests should pin down three things. First, a failed command 185 after an accepted switch queues a whitelist write, ends in `Final`, and leaves the refresh counter unchanged. Second, a failed open write with the flag set also queues the write-back. Third, when the device was already open, a failed transfer queues no mode write at all. The success paths should still bump the counter by one.

@@ -18,11 +18,18 @@
     {
 
         /// <summary>
-        /// Set only when this run switched the access mode to open; WaitWhiteListWritten then
-        /// writes the whitelist mode back before finishing. Start clears it, so a switch from an
-        /// earlier run is never undone twice.
+        /// Set only when this run switched the access mode to open; the whitelist mode is then
+        /// written back before finishing, also when the switch or command 185 ends in a
+        /// communication error. Start clears it, so a switch from an earlier run is never undone
+        /// twice.
         /// </summary>
         private bool _returnToWhiteListMode = false;
+
+        /// <summary>
+        /// Set once command 185 has succeeded in this run; the whitelist refresh is only
+        /// triggered then. Start clears it.
+        /// </summary>
+        private bool _whiteListWritten = false;
 
         private enum MethodState
         {
@@ -46,7 +53,7 @@
 			new Enum[] {MethodState.Idle,    MethodState.Start,   MethodState.Final}, 
             new Enum[] {MethodState.Start, MethodState.WaitReadNetworkAccessMode, MethodState.Final},
             new Enum[] {MethodState.WaitReadNetworkAccessMode, MethodState.WaitNetworkAccessIsOpen, MethodState.Final},
-            new Enum[] {MethodState.WaitNetworkAccessIsOpen, MethodState.WaitWhiteListWritten, MethodState.Final},
+            new Enum[] {MethodState.WaitNetworkAccessIsOpen, MethodState.WaitWhiteListWritten, MethodState.WaitNetworkAccessIsWhitelist, MethodState.Final},
             new Enum[] {MethodState.WaitWhiteListWritten, MethodState.WaitNetworkAccessIsWhitelist, MethodState.Final},
             new Enum[] {MethodState.WaitNetworkAccessIsWhitelist, MethodState.Final},
             new Enum[] {MethodState.Final, MethodState.Idle}
@@ -91,6 +98,7 @@
                     {
 
                         _returnToWhiteListMode = false;
+                        _whiteListWritten = false;
 
                         // Texts here carry their language variants after the |de| and |jp|
                         // markers.
@@ -226,7 +234,14 @@
                         else
                         {
                             UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
-                            RunNewState(MethodState.Final);
+
+                            // The switch to open may have reached the device despite the error,
+                            // and the online value already says open, so whitelist mode is
+                            // written back before finishing.
+                            if (_returnToWhiteListMode)
+                                RestoreWhiteListMode();
+                            else
+                                RunNewState(MethodState.Final);
                         }
 
                         break;
@@ -239,6 +254,8 @@
                         {
 
                             Progress.RangeStep();
+
+                            _whiteListWritten = true;
 
                             // Without a mode switch in this run, the transfer is complete once the
                             // whitelist refresh is triggered.
@@ -254,26 +271,20 @@
                             else
                             {
 
-
-                                // Restores whitelist access mode after the transfer, again by
-                                // setting the online value and queueing its write.
-                                ChangeState(MethodState.WaitNetworkAccessIsWhitelist);
-
-                                SetValue(Types.eOnOfflineIdx.online,
-                                    enumTLO.var_network_access_mode,
-                                    Db.GetValue(enumTLO.en_network_access_mode_whitelist));
-
-                                AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_network_access_mode),
-                                                     null,
-                                                     true);
-
+                                // Restores whitelist access mode after the transfer.
+                                RestoreWhiteListMode();
 
                             }
                         }
                         else
                         {
                             UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
-                            RunNewState(MethodState.Final);
+
+                            // A failed transfer must not leave the device in access mode open.
+                            if (_returnToWhiteListMode)
+                                RestoreWhiteListMode();
+                            else
+                                RunNewState(MethodState.Final);
                         }
 
                         break;
@@ -283,13 +294,15 @@
                     {
 
                         // Runs whether or not the mode write succeeded: a failure is only
-                        // reported, and the refresh and Final follow either way.
+                        // reported, and Final follows either way. The refresh follows only
+                        // when command 185 succeeded in this run.
                         Progress.RangeStep();
 
                         if (!ComSuccess)
                             UserMessage("communication error|de|Kommunikationsfehler|jp|通信エラー");
 
-                        TriggerWhiteListRefresh();
+                        if (_whiteListWritten)
+                            TriggerWhiteListRefresh();
 
                         RunNewState(MethodState.Final);
                         break;
@@ -333,6 +346,25 @@
             SetMenuItemValue(Types.eOnOfflineIdx.online,
                             enumTLO.var_trigger_whitelist_refresh,
                              newVal);
+
+        }
+
+        /// <summary>
+        /// Moves to WaitNetworkAccessIsWhitelist, sets the online access mode to the whitelist
+        /// value and queues its write; the following run in that state ends in Final.
+        /// </summary>
+        private void RestoreWhiteListMode()
+        {
+
+            ChangeState(MethodState.WaitNetworkAccessIsWhitelist);
+
+            SetValue(Types.eOnOfflineIdx.online,
+                enumTLO.var_network_access_mode,
+                Db.GetValue(enumTLO.en_network_access_mode_whitelist));
+
+            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_network_access_mode),
+                                 null,
+                                 true);
 
         }
 
